The evaluator tests say almost nothing about the thread culture. Only one product, 2.5*2, runs under a comma-decimal culture, and only under es-ES. Nothing checks that parameter commas such as MID's 1,3 stay separators rather than being read as a decimal 1.3. Nothing checks that other decimal literals or error messages behave the same there. Reports run on machines with many regional settings, so these tests should cover several comma-decimal cultures, and every case should restore the thread's culture even when a check fails.

The culture coverage sits at the end of ArithmeticOperatorsAndRounding. It saves Thread.CurrentThread.CurrentCulture, switches to es-ES, asserts that =2.5*2 gives 5.0 and puts the culture back in a finally. That single assertion is the only place in the class where the culture differs from the machine default. One literal in one culture is a thin guard for a piece of code that reads numbers out of text. If the tokenizer or the number conversion ever picks up the current culture, one product under one culture will not show which part broke.

The sharpest gap is the parameter list. Functions here take comma-separated arguments, as in MID("abcdef",1,3), and under es-ES, de-DE or fr-FR the comma is also the decimal separator. A tokenizer that reads numbers with the current culture could treat 1,3 as the single number 1.3. MID would then get two parameters instead of three and report "Function MID expects 3 parameters", the message the error test already pins down. Today StringFunctionsAndConcatenation runs only under the default culture, so that failure would never show here.

I want one way to run a block of assertions under each comma-decimal culture, with the save and restore done once and done safely. The inline try/finally in the arithmetic test already shows the pattern. Copying it three more times would repeat the culture bookkeeping in every test, and a copy that forgot the finally would leave es-ES on the test thread for whatever runs next. So I take a short list of culture names, es-ES, de-DE and fr-FR, and a static helper that accepts an Action. It saves the current culture, sets each culture in turn, runs the checks, and restores the saved culture in a finally around the whole loop. Action comes from System, and CultureInfo and Thread are already imported, so no new using is needed. Lambdas passed as the Action can capture locals, which matters in the error test where the same Evaluator e is checked repeatedly.

I considered an xUnit Theory with the culture name as InlineData. That would multiply every test method by the culture list and split one behaviour across many reported cases. The culture is an environment condition, not an input to the expressions, and the helper keeps each test reading as the set of expressions it is about.

The es-ES block in the arithmetic test becomes a call to the helper. Its check stays exactly the same, 5.0 for =2.5*2, but it now holds under all three cultures, and the comment is reworded so it no longer names only es-ES. Under the present lines, running =2.5*2 under de-DE is simply never tried. Under the new lines it is, and it must also give 5.0.

Next comes a separate test for decimal literals across the cultures. It uses values whose results are exact in binary floating point, so Assert.Equal on doubles is safe. =1.5/2 gives 0.75, =10.5-0.5 gives 10.0, =1.25*4 gives 5.0 and =2.5^2 gives 6.25. ROUND(2.6) and TRUNC(2.6) come back too, because 2.6 has to be read as a decimal before either function can give 3.0 or 2.0, and those values are already pinned down under the default culture. I leave out sums like 0.1+0.2, which would test floating point rather than parsing, and ROUND of a .5 value, whose midpoint rule is not asserted anywhere in these tests.

The string test gains the parameter-list case. Under each comma culture, =MID("abcdef",1,3) must still give "bcd" and =LEFT("abc",2) must still give "ab". For the MID input the present lines only show "bcd" under the default culture. The new lines require "bcd" under all three cultures, where a culture-aware reader would instead produce the three-parameter error and an empty or wrong result. The concatenation "a" & 1 is also run there. It must stay "a1", since an integral number has no decimal separator to leak. I keep decimal concatenation out, because how a non-integral number is formatted for display is a separate question from how literals are read.

The error test gains a block after the existing check on LEFT([name],2) & "x", so the order of the current assertions does not change. Under each comma culture, =(1.5+2 must fail with "Missing )" and =1.5 2 must fail with "Missing operator". That shows the decimal point inside each is read as part of a number and is not what breaks the expression. =MID("abc",1,2) & 2.5 must pass check, which joins the parameter-comma case and a decimal literal in one expression. The block reuses e, which the existing lines already do for several checks in a row, and the static userFunctions reset stays below, untouched.

No assertion is removed or loosened. The one culture check that exists is kept with the same expected value and widened to more cultures. The tests should fail if literal reading or argument splitting ever depends on the regional settings of the machine running the report.

@@ -17,6 +17,30 @@
             return new Evaluator().evaluate(s, null, null);
         }
 
+        /// <summary>
+        /// Cultures that write decimals with a comma. Literals and parameter lists must read the
+        /// same under each of them as under the invariant culture.
+        /// </summary>
+        static readonly string[] commaCultures = { "es-ES", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs the checks once under each culture in commaCultures, restoring the thread's culture
+        /// afterwards even when a check fails.
+        /// </summary>
+        static void inCommaCultures(Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in commaCultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    checks();
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void StringFunctionsAndConcatenation()
         {
@@ -30,6 +54,14 @@
             Assert.Equal("  x", eval("=RTRIM(\"  x \")"));
             Assert.Equal("a1", eval("=\"a\" & 1"));
             Assert.Contains("\"b", (string)eval("=\"a\\\"b\""));
+            // A comma between parameters is never a decimal comma, even where the culture writes
+            // decimals with one: MID(...,1,3) keeps three parameters rather than reading 1,3.
+            inCommaCultures(() =>
+            {
+                Assert.Equal("bcd", eval("=MID(\"abcdef\",1,3)"));
+                Assert.Equal("ab", eval("=LEFT(\"abc\",2)"));
+                Assert.Equal("a1", eval("=\"a\" & 1"));
+            });
         }
 
         [Fact]
@@ -53,12 +85,25 @@
             Assert.Equal(10.0, eval("=2*3+4"));
             // & binds looser than + and *, so 1+2*3 becomes 7 before it is joined to "a".
             Assert.Equal("a7", eval("=\"a\" & 1+2*3"));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // es-ES writes decimals with a comma; the literal 2.5 must still read with a point and
-            // give 5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            try { Assert.Equal(5.0, eval("=2.5*2")); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // es-ES, de-DE and fr-FR write decimals with a comma; the literal 2.5 must still read
+            // with a point and give 5.
+            inCommaCultures(() => Assert.Equal(5.0, eval("=2.5*2")));
+        }
+
+        [Fact]
+        public void DecimalLiteralsReadTheSameUnderEveryCulture()
+        {
+            // Every result here is exact in binary floating point, so only the reading of the
+            // literal can make it differ.
+            inCommaCultures(() =>
+            {
+                Assert.Equal(0.75, eval("=1.5/2"));
+                Assert.Equal(10.0, eval("=10.5-0.5"));
+                Assert.Equal(5.0, eval("=1.25*4"));
+                Assert.Equal(6.25, eval("=2.5^2"));
+                Assert.Equal(3.0, eval("=ROUND(2.6)"));
+                Assert.Equal(2.0, eval("=TRUNC(2.6)"));
+            });
         }
 
         [Fact]
@@ -73,6 +118,16 @@
             Assert.Equal("Missing operator", e.getErrorMessage());
             Assert.False(e.check("=1+"));
             Assert.True(e.check("=LEFT([name],2) & \"x\""));
+            // The same messages come back under a comma culture, where a decimal point is no
+            // reason to report a broken expression.
+            inCommaCultures(() =>
+            {
+                Assert.False(e.check("=(1.5+2"));
+                Assert.Equal("Missing )", e.getErrorMessage());
+                Assert.False(e.check("=1.5 2"));
+                Assert.Equal("Missing operator", e.getErrorMessage());
+                Assert.True(e.check("=MID(\"abc\",1,2) & 2.5"));
+            });
             // userFunctions is static and shared by every Evaluator; cleared so nothing set
             // elsewhere can answer NOSUCH, which then yields an empty string.
             Evaluator.userFunctions = null;
